When a dataBaseClass call fails in these tests, the failure report is only "Assert.Equal() Failure: expected 0, actual N". It does not say which of StoreFile, SendToDel or WriteRecord failed, or on which file or number. A missing row in the correction test turns into a NullReferenceException instead of an assertion. The failure paths themselves are not tested at all: nothing checks that a missing source or a missing stored file is reported with a non-zero code and leaves nothing behind. Failures should name the operation, and those error paths should be covered.

Every StoreFile, SendToDel and WriteRecord call in this class is checked the same way, with Assert.Equal(0, call). The methods follow a return-code convention: StoreFile "returns 0 on success", and SendToDel and WriteRecord are used the same way. When any of them returns something else, xUnit reports only an expected 0 and the actual value. In Register that is worse than it looks, because Register runs inside every test. A broken StoreFile and a broken WriteRecord insert then look identical, and the report does not show the source path or the record number.

I want the check kept exactly as strict, with a better failure text. Assert.Equal has no message overload, but Assert.True(condition, message) does. So I will add a small static helper, Succeeded(int result, string operation). It asserts result == 0 and, on failure, reports "{operation} returned {result}; expected 0" through string.Format, which is the formatting style the file already uses. It is private to the test class and changes nothing callers rely on.

In Register the two calls become Succeeded(…, "StoreFile " + src) and Succeeded(…, "WriteRecord (insert) " + rec.idno_s). Suppose StoreFile returns, say, -1 for a source under the temp store named a.pdf. Today the report is "expected 0, actual -1" with no context. With the change it reads "StoreFile …\元\a.pdf returned -1; expected 0". A WriteRecord failure for the second number of the year would show "WriteRecord (insert)" and the display number from rec.idno_s, so the two cases no longer look alike.

The correction and deletion tests get the same treatment for SendToDel and for WriteRecord modes 1 and 2. The labels say "(correction)" and "(deletion)", because the mode number alone is easy to misread in a failure report. The correction test has a second weak spot. It calls Row(rec.idno) and reads row.item1 straight away. Row uses Find, which returns null when no row matches. If the mode-1 write silently dropped the row, the test would die with a NullReferenceException rather than a clear assertion. An Assert.NotNull(row) before the field checks turns that into a readable failure.

I considered passing a custom message into every Assert.Equal on field values too, but those already print the expected and actual strings, so the operation name is what is really missing. I also considered wrapping the calls in try/catch. The methods use return codes, and any exception already surfaces with its own stack, so catching would only hide information.

The other gap is that the error side of the return-code contract is never exercised. I will add two facts. In the first, StoreFile is given a source path under the temp store's 元 folder that was never written. It must return a non-zero code, no file may appear at App.folder plus the intended stored name, and Row must still be null for the number that NextIdno handed out. NextIdno only advances the counter, so no data row should exist, and StoreFile should not create one. The point is that a failed store leaves neither a half-written file nor a record behind.

In the second fact, a file is registered normally. Then its stored copy is removed, after clearing the read-only attribute that registration sets, and SendToDel is asked to move it. The call must return non-zero, and nothing may appear in delFolder under the timestamped name. This mirrors what a correction or deletion would do if someone had tampered with the store folder.

These tests assume that dataBaseClass reports a missing file through its return value rather than by throwing. That is probably how it works, given that every call site treats the int as the outcome. It still has to be checked against the implementation. If StoreFile or SendToDel throws instead, these tests will expose it, and that is useful in itself, because callers written against a 0/non-zero contract would not expect an exception.

Edge cases I am careful about: in the SendToDel test the stored file is read-only after registration, so File.Delete needs File.SetAttributes(…, FileAttributes.Normal) first, or the setup itself fails. The missing-source test uses a path inside store.Root, so TempStore's cleanup covers it and nothing leaks between tests. Using idno_s in the stored name keeps the same naming rule that Register documents.

Nothing is loosened. Every former Assert.Equal(0, …) still fails exactly when the result is not 0. The only difference is the message. History indexes, counts and the registration order stay as they are, because the log rows written are the same. The new facts pin down that failures are reported as non-zero codes and leave no stored file and no copy in the deletion folder.

@@ -48,6 +48,16 @@
             return new List<logClass> { log, new logClass { id = id, filename = "", hash = "" } };
         }
 
+        /// <summary>
+        /// dataBaseClass methods return 0 on success and a non-zero code otherwise. Asserting
+        /// through this names the failed operation and the code it returned, which
+        /// Assert.Equal(0, ...) alone does not.
+        /// </summary>
+        static void Succeeded(int result, string operation)
+        {
+            Assert.True(result == 0, string.Format("{0} returned {1}; expected 0", operation, result));
+        }
+
         // 新規登録: 次の番号、保管 (複写)、行と履歴
         static dataClass Register(string src, int move = 0, int hashType = 0)
         {
@@ -58,8 +68,10 @@
             rec.filename = rec.idno_s + "_" + Path.GetFileName(src);
             // StoreFile copies (move 0) or moves (1) the source and hashes it with SHA-256 (0) or
             // SHA-512 (1). It fills rec and returns 0 on success.
-            Assert.Equal(0, dataBaseClass.StoreFile(src, Path.Combine(App.folder, rec.filename), move, hashType, rec));
-            Assert.Equal(0, dataBaseClass.WriteRecord(App.DatabaseFullName, 0, rec, Logs(rec.idno, "< 新規登録 >", "", rec.hash)));
+            Succeeded(dataBaseClass.StoreFile(src, Path.Combine(App.folder, rec.filename), move, hashType, rec),
+                "StoreFile " + src);
+            Succeeded(dataBaseClass.WriteRecord(App.DatabaseFullName, 0, rec, Logs(rec.idno, "< 新規登録 >", "", rec.hash)),
+                "WriteRecord (insert) " + rec.idno_s);
             return rec;
         }
 
@@ -163,15 +175,21 @@
 
                 // Replaced or deleted files go to delFolder under a timestamp-prefixed name.
                 string delName = "20251201120000_" + oldName;
-                Assert.Equal(0, dataBaseClass.SendToDel(Path.Combine(App.folder, oldName), App.delFolder, delName));
+                Succeeded(dataBaseClass.SendToDel(Path.Combine(App.folder, oldName), App.delFolder, delName),
+                    "SendToDel " + oldName);
                 rec.filename = rec.idno_s + "_新.pdf";
                 rec.item1 = "仕入れ";
-                Assert.Equal(0, dataBaseClass.StoreFile(Source(store, "新.pdf", "新しい内容"), Path.Combine(App.folder, rec.filename), 0, 0, rec));
-                Assert.Equal(0, dataBaseClass.WriteRecord(App.DatabaseFullName, 1, rec, Logs(rec.idno, "< 訂正 >", delName, oldHash)));
+                Succeeded(dataBaseClass.StoreFile(Source(store, "新.pdf", "新しい内容"), Path.Combine(App.folder, rec.filename), 0, 0, rec),
+                    "StoreFile " + rec.filename);
+                Succeeded(dataBaseClass.WriteRecord(App.DatabaseFullName, 1, rec, Logs(rec.idno, "< 訂正 >", delName, oldHash)),
+                    "WriteRecord (correction) " + rec.idno_s);
 
                 Assert.False(File.Exists(Path.Combine(App.folder, oldName)));
                 Assert.True(File.GetAttributes(Path.Combine(App.delFolder, delName)).HasFlag(FileAttributes.ReadOnly));
                 dataClass row = Row(rec.idno);
+                // A correction keeps the row; a missing row fails here rather than as a null
+                // reference below.
+                Assert.NotNull(row);
                 Assert.Equal("仕入れ", row.item1);
                 Assert.Equal(rec.idno_s + "_新.pdf", row.filename);
                 Assert.NotEqual(oldHash, row.hash);
@@ -191,8 +209,10 @@
                 dataClass rec = Register(Source(store, "注文書.pdf", "注文書"));
                 string delName = "20251201120000_" + rec.filename;
 
-                Assert.Equal(0, dataBaseClass.SendToDel(Path.Combine(App.folder, rec.filename), App.delFolder, delName));
-                Assert.Equal(0, dataBaseClass.WriteRecord(App.DatabaseFullName, 2, rec, Logs(rec.idno, "< 削除 >", delName, rec.hash)));
+                Succeeded(dataBaseClass.SendToDel(Path.Combine(App.folder, rec.filename), App.delFolder, delName),
+                    "SendToDel " + rec.filename);
+                Succeeded(dataBaseClass.WriteRecord(App.DatabaseFullName, 2, rec, Logs(rec.idno, "< 削除 >", delName, rec.hash)),
+                    "WriteRecord (deletion) " + rec.idno_s);
 
                 Assert.Null(Row(rec.idno));
                 Assert.False(File.Exists(Path.Combine(App.folder, rec.filename)));
@@ -205,5 +225,41 @@
                 Assert.Equal(rec.hash, history[2].hash);
             }
         }
+
+        [Fact]
+        public void StoreFileReportsAMissingSourceAndStoresNothing()
+        {
+            using (var store = new TempStore())
+            {
+                var rec = new dataClass();
+                rec.idno = dataBaseClass.NextIdno(App.DatabaseFullName);
+                rec.filename = rec.idno_s + "_無い.pdf";
+                string missing = Path.Combine(store.Root, "元", "無い.pdf");
+
+                // A source that does not exist is reported with a non-zero code, and nothing
+                // appears under the stored name or in dataClass.
+                Assert.NotEqual(0, dataBaseClass.StoreFile(missing, Path.Combine(App.folder, rec.filename), 0, 0, rec));
+                Assert.False(File.Exists(Path.Combine(App.folder, rec.filename)));
+                Assert.Null(Row(rec.idno));
+            }
+        }
+
+        [Fact]
+        public void SendToDelReportsAMissingStoredFile()
+        {
+            using (var store = new TempStore())
+            {
+                dataClass rec = Register(Source(store, "見積書.pdf", "見積書"));
+                string stored = Path.Combine(App.folder, rec.filename);
+                // Stored originals are read-only, so clear that before removing it behind the
+                // program's back.
+                File.SetAttributes(stored, FileAttributes.Normal);
+                File.Delete(stored);
+                string delName = "20251201120000_" + rec.filename;
+
+                Assert.NotEqual(0, dataBaseClass.SendToDel(stored, App.delFolder, delName));
+                Assert.False(File.Exists(Path.Combine(App.delFolder, delName)));
+            }
+        }
     }
 }
